The output calibration confirm button sends whatever it finds without checking that a calibration is under way. If no option is checked, it resends the last instruction held in MainWinParameter. An empty or non-numeric reading still goes out, and after the view has been left, the old option stays checked, so a confirm can reach a meter already told to leave calibration.

Confirm should only send when:
- the checked option's calibration was started since the view was last left, and
- its value box holds a number.

Otherwise it should tell the user what to do.

Each of the four start buttons checks one radio button (opnSel0 to opnSel3), sets CurrentChannel and calls GoCalibration with the start instruction: No18, No20, No23 or No25. The confirm button walks the radio buttons in order and maps the first checked one to its confirm instruction (No19, No21, No24 or No26). It writes that into MainWinParameter.InstructionSetNo and calls GoCalibration with it. When the timer fires, GetInstructionDataArea builds the confirm data area from the matching text box through ConfirmDataArea and TextValueToRegister2.

Nothing along that path checks whether a calibration was started, and nothing checks whether the typed value is usable. The source comment on the confirm handler admits the first gap. With no radio button checked, MainWinParameter.InstructionSetNo keeps its last value, and GoCalibration sends it again under the "calibrating" message. That value belongs to whatever ran last, possibly a different view. The second gap is the value box. LostFocus clears bad text and leaves empty text alone, so an empty box reaches ConfirmDataArea as "". The result then depends on what TextValueToRegister2 does with empty text, which is probably either an exception on the timer path or a meaningless register value.

There is a third gap around leaving the view. LeaveOutputCalibrationRecover stops the OutputSetup timer and writes No50 so the meter drops out of output calibration. The radio button stays checked, though. If the user comes back and presses confirm, the view sends No19 or another confirm instruction to a meter that was told to recover.

Here is the first example. Open the view, press nothing, and click confirm. Today no radio button is checked, GoCalibration(MainWinParameter.InstructionSetNo) runs with whatever was stored last, and lblMessage shows the calibrating text. Under the new lines, no checked option is found, lblMessage shows a hint to press the matching start button first, and nothing is queued. The second example: press the channel 1 zero start button so No18 goes out, then click confirm with txtZeroCalibrationChannel1 empty. Today No19 is queued with an empty reading. Under the new lines, Double.TryParse fails on "", so the DataError dialog that LostFocus already uses appears, focus moves to the box, and no instruction is sent.

The fix keeps the radio buttons as the visible record of which step is active, because the rest of the view is built around them. I add a private nullable field, startedCalibration, that holds the last start instruction actually sent. The four start handlers now delegate to one StartCalibration method. It checks the radio button, sets CurrentChannel, records startedCalibration and calls GoCalibration. That keeps the four handlers identical in behaviour and removes the repeated bodies. CurrentChannel is still set on every start click, as its doc comment says.

One option would be to drop the radio buttons and derive the confirm instruction only from startedCalibration. I do not do that. The radio buttons are probably user-clickable in the XAML, and the header comment describes confirm as following the checked one. So confirm still takes the first checked radio button, but it now also requires that button's start instruction to equal startedCalibration. If the user starts channel 1 zero and then checks the channel 2 full option by hand, the mismatch is refused. Without the check, a confirm for a calibration the meter never entered would go out.

The radio-to-instruction mapping now lives in one TryGetCheckedCalibration helper. It returns the start instruction, the confirm instruction and the text box for the first checked option, in the same order as today's if-chain. The confirm handler uses the start instruction for the comparison, the box for validation and the confirm instruction for sending. Keeping start, confirm and box together in one place means the four triples cannot drift apart.

For validation I use Double.TryParse with the default styles, the same call LostFocus makes. Text that LostFocus reformatted with "N3", including thousands separators, is still accepted, as the existing comment on that handler says. I keep GetInstructionDataArea reading the text when the data area is built, so a value the user corrects between click and send is still picked up. I update the comment there so it no longer claims the click does nothing with the text.

The refusal message needs some text. The view otherwise takes messages from GlobalResource, but I should not assume a resource entry exists for this case. So I keep it as a private const string in the file, in Chinese like the module name in GoCalibration. It is shown through ShowMessage, so it gets the same colour as every other message. An invalid value uses CustomDialog with GlobalResource.DataError, which the file already calls the same way.

LeaveOutputCalibrationRecover now calls a ResetCalibrationState method first, before the port and MainWindow guard. That method clears startedCalibration and unchecks all four radio buttons. It runs even when the guard returns early, because leaving the view ends the step whether or not the recover write can go out. MainWindow calls this method when it leaves the view, probably on the UI thread, so touching the radio buttons there should be safe; that still has to be checked against the navigation code. The method's name and signature stay the same, so that call still compiles and still gets the No50 write when the port is open.

I deliberately do not clear startedCalibration after a confirm is sent. Repeating a confirm with a corrected reading is a reasonable thing to do while the meter is still in calibration. Only leaving the view, or starting another calibration, changes what confirm accepts. InstructionReplied, GoCalibration and the data-area building for the start and recover instructions stay as they are, so replies and the bytes sent for accepted clicks do not change.

Callers would notice two differences. Confirm can now refuse to send and show a hint or the DataError dialog. After leaving the view, no option is checked on return. The file header comment describes the confirm and leave behaviour, so I update it to match.

A test should pin down several cases:
- Confirm with nothing started shows the hint and leaves MainWinParameter.InstructionSetNo unchanged.
- Start No18, then confirm with an empty box; the dialog path is taken and nothing is sent.
- Start No18, type 4.000, then confirm; MainWinParameter.InstructionSetNo becomes No19.
- Start No18, check opnSel3 by hand, then confirm; it is refused.
- Call LeaveOutputCalibrationRecover with the port closed; startedCalibration is cleared anyway.

@@ -2,10 +2,11 @@
  * Runs output zero and full-scale calibration for two channels. A start button checks one of the
  * four radio buttons, records CurrentChannel and calls GoCalibration with that start instruction.
  * GoCalibration stores the instruction in MainWinParameter and starts the OutputSetup timer. The
- * confirm button later picks its confirm instruction from whichever radio button is checked, and
- * GetInstructionDataArea encodes the value typed for it in that channel's output-unit format.
- * Replies are shown in lblMessage, and LeaveOutputCalibrationRecover sends the recover write when
- * the view is left.
+ * confirm button later picks its confirm instruction from whichever radio button is checked, but
+ * only sends it when that option's calibration was started since the view was last left and its
+ * box holds a number; GetInstructionDataArea encodes the value typed for it in that channel's
+ * output-unit format. Replies are shown in lblMessage, and LeaveOutputCalibrationRecover forgets
+ * the started calibration and sends the recover write when the view is left.
  */
 using ValneRia.SmartMCT.Client.Common;
 using ValneRia.SmartMCT.Client.Constants;
@@ -65,11 +66,22 @@
         /// </summary>
         public Channel CurrentChannel { get; private set; }
         /// <summary>
+        /// 最近一次已发出的开始校准指令；尚未开始或已离开本界面时为 null。
+        /// 确认按钮只为这一项发送确认指令。
+        /// </summary>
+        private InstructionSetNo? startedCalibration;
+        /// <summary>
+        /// 未开始校准，或所选项与已开始的校准不一致时的提示。
+        /// </summary>
+        private const string CalibrationNotStartedMessage = "请先点击对应的开始校准按钮";
+        /// <summary>
         /// 离开本界面时发送一次 No50，使仪表退出输出校准；直接发送，不经定时器，
-        /// 因此下一个界面残留的命令不会随之发出。
+        /// 因此下一个界面残留的命令不会随之发出。同时清除已开始的校准和单选按钮的勾选。
         /// </summary>
         public void LeaveOutputCalibrationRecover()
         {
+            // Leaving the view always ends the calibration step, even when nothing can be sent.
+            ResetCalibrationState();
             // With no open port or no MainWindow assigned, nothing is sent.
             if (!SerialPortUtility.IsOpen || MainWindow == null)
             {
@@ -103,8 +115,8 @@
                     return InstructionDataArea.Write(InstructionControlbytes.OutputCalibrationType0x14, InstructionDataArea.OutputCalibrationType(Channel.Channel2, true));
                 case InstructionSetNo.No19_ZeroCalibrationChannel1Confirm:
                     // Channel index 0 serves both channel-one boxes and index 1 both channel-two
-                    // boxes. The text is read when the data area is built, not when confirm is
-                    // clicked.
+                    // boxes. The confirm click checks the text, but it is read again here when
+                    // the data area is built.
                     return ConfirmDataArea(0, txtZeroCalibrationChannel1.Text);
                 case InstructionSetNo.No21_FullCalibrationChannel1Confirm:
                     return ConfirmDataArea(0, txtFullCalibrationChannel1.Text);
@@ -127,6 +139,57 @@
             return InstructionDataArea.Write(InstructionControlbytes.OutputCalibrationConfirm0x10, ValueConverter.TextValueToRegister2(format, text));
         }
 
+        /// <summary>
+        /// 清除已开始的校准，并取消所有单选按钮的勾选。
+        /// </summary>
+        private void ResetCalibrationState()
+        {
+            startedCalibration = null;
+            opnSel0.IsChecked = false;
+            opnSel1.IsChecked = false;
+            opnSel2.IsChecked = false;
+            opnSel3.IsChecked = false;
+        }
+
+        /// <summary>
+        /// 取第一个被勾选的单选按钮对应的开始指令、确认指令和数值输入框；都未勾选时返回 false。
+        /// </summary>
+        private bool TryGetCheckedCalibration(out InstructionSetNo startInstruction, out InstructionSetNo confirmInstruction, out TextBox valueBox)
+        {
+            if (opnSel0.IsChecked.GetValueOrDefault())
+            {
+                startInstruction = InstructionSetNo.No18_ZeroCalibrationChannel1;
+                confirmInstruction = InstructionSetNo.No19_ZeroCalibrationChannel1Confirm;
+                valueBox = txtZeroCalibrationChannel1;
+                return true;
+            }
+            if (opnSel1.IsChecked.GetValueOrDefault())
+            {
+                startInstruction = InstructionSetNo.No20_FullCalibrationChannel1;
+                confirmInstruction = InstructionSetNo.No21_FullCalibrationChannel1Confirm;
+                valueBox = txtFullCalibrationChannel1;
+                return true;
+            }
+            if (opnSel2.IsChecked.GetValueOrDefault())
+            {
+                startInstruction = InstructionSetNo.No23_ZeroCalibrationChannel2;
+                confirmInstruction = InstructionSetNo.No24_ZeroCalibrationChannel2Confirm;
+                valueBox = txtZeroCalibrationChannel2;
+                return true;
+            }
+            if (opnSel3.IsChecked.GetValueOrDefault())
+            {
+                startInstruction = InstructionSetNo.No25_FullCalibrationChannel2;
+                confirmInstruction = InstructionSetNo.No26_FullCalibrationChannel2Confirm;
+                valueBox = txtFullCalibrationChannel2;
+                return true;
+            }
+            startInstruction = default(InstructionSetNo);
+            confirmInstruction = default(InstructionSetNo);
+            valueBox = null;
+            return false;
+        }
+
         public override void InstructionReplied(InstructionSetNo instructionSetNo, DataArea reply)
         {
             // Relies on the numeric order of InstructionSetNo. Any member whose value lies between
@@ -160,59 +223,60 @@
             }
         }
 
-        private void BtnZeroCalibrationChannel1_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// 勾选对应的单选按钮，记录通道和已开始的校准，然后发送开始指令。
+        /// </summary>
+        private void StartCalibration(RadioButton option, Channel channel, InstructionSetNo startInstruction)
         {
             // The checked radio button records which confirm instruction the confirm button will
             // send later.
-            this.opnSel0.IsChecked = true;
-            this.CurrentChannel = Channel.Channel1;
-            GoCalibration(InstructionSetNo.No18_ZeroCalibrationChannel1);
+            option.IsChecked = true;
+            this.CurrentChannel = channel;
+            this.startedCalibration = startInstruction;
+            GoCalibration(startInstruction);
+        }
+
+        private void BtnZeroCalibrationChannel1_Click(object sender, RoutedEventArgs e)
+        {
+            StartCalibration(this.opnSel0, Channel.Channel1, InstructionSetNo.No18_ZeroCalibrationChannel1);
         }
 
         private void BtnFullCalibrationChannel1_Click(object sender, RoutedEventArgs e)
         {
-            this.opnSel1.IsChecked = true;
-            this.CurrentChannel = Channel.Channel1;
-            GoCalibration(InstructionSetNo.No20_FullCalibrationChannel1);
+            StartCalibration(this.opnSel1, Channel.Channel1, InstructionSetNo.No20_FullCalibrationChannel1);
         }
 
         private void BtnZeroCalibrationChannel2_Click(object sender, RoutedEventArgs e)
         {
-            this.opnSel2.IsChecked = true;
-            this.CurrentChannel = Channel.Channel2;
-            GoCalibration(InstructionSetNo.No23_ZeroCalibrationChannel2);
+            StartCalibration(this.opnSel2, Channel.Channel2, InstructionSetNo.No23_ZeroCalibrationChannel2);
         }
 
         private void BtnFullCalibrationChannel2_Click(object sender, RoutedEventArgs e)
         {
-            this.opnSel3.IsChecked = true;
-            this.CurrentChannel = Channel.Channel2;
-            GoCalibration(InstructionSetNo.No25_FullCalibrationChannel2);
+            StartCalibration(this.opnSel3, Channel.Channel2, InstructionSetNo.No25_FullCalibrationChannel2);
         }
 
         private void BtnOutputCalibrationConfirm_Click(object sender, RoutedEventArgs e)
         {
-            // The first checked radio button wins. If none is checked,
-            // MainWinParameter.InstructionSetNo keeps whatever it last held, and GoCalibration
-            // sends that again.
-            if (opnSel0.IsChecked.GetValueOrDefault())
-            {
-                MainWinParameter.InstructionSetNo = InstructionSetNo.No19_ZeroCalibrationChannel1Confirm;
-            }
-            else if (opnSel1.IsChecked.GetValueOrDefault())
-            {
-                MainWinParameter.InstructionSetNo = InstructionSetNo.No21_FullCalibrationChannel1Confirm;
-            }
-            else if (opnSel2.IsChecked.GetValueOrDefault())
-            {
-                MainWinParameter.InstructionSetNo = InstructionSetNo.No24_ZeroCalibrationChannel2Confirm;
-            }
-            else if (opnSel3.IsChecked.GetValueOrDefault())
-            {
-                MainWinParameter.InstructionSetNo = InstructionSetNo.No26_FullCalibrationChannel2Confirm;
-            }
-
-            GoCalibration(MainWinParameter.InstructionSetNo);
+            // The first checked radio button wins. Nothing is sent when none is checked, or when
+            // the checked one does not belong to the calibration that was started last.
+            if (!TryGetCheckedCalibration(out InstructionSetNo startInstruction, out InstructionSetNo confirmInstruction, out TextBox valueBox)
+                || startedCalibration != startInstruction)
+            {
+                ShowMessage(CalibrationNotStartedMessage);
+                return;
+            }
+
+            // The value read from the external meter must be present and numeric before the
+            // confirm instruction goes out.
+            if (!Double.TryParse(valueBox.Text, out _))
+            {
+                new CustomDialog(GlobalResource.DataError).Show();
+                valueBox.Focus();
+                return;
+            }
+
+            GoCalibration(confirmInstruction);
         }
         #endregion
 
